The Unity Ads adapter accepts a placement id in LoadAd but ignores it. It always waits for, and later shows, whichever of its two built-in placements becomes ready first. A caller that wants a particular placement cannot ask for it. It can get a "loaded" event for a different placement and then see that other one played.

When a caller passes a placement id, the adapter should wait for that placement and play it when it is ready. It should still fall back to the built-in placements when it is not. Calls with no id must behave as they do now. Callers also need a way to go back to "any placement".

Today the adapter keeps a single listZoneId. CreateAd appends "rewardedVideo" and "video" to it, and CreateInterstitialAd and CreateRewardAd both call CreateAd. LoadAd(string adUnitId = "") calls Init and starts LoadAdCoroutine. The adUnitId parameter is never read. The coroutine loops while IsLoaded() is false, and IsLoaded returns true as soon as any entry of listZoneId is ready. ShowRewardedAd walks the same list and shows the first ready entry. So whatever id a caller hands to LoadAd has no effect on what is waited for or what is shown.

The signature with a string parameter is probably required by the IAdNetwork interface. Other network adapters likely use it as an ad unit id. Here it fits naturally as a Unity placement id, because the adapter already treats placement ids as plain strings passed to Advertisement.IsReady and Advertisement.Show. The missing piece is using that string.

I want a "target" placement that a caller sets by passing a non-empty id to LoadAd. The target is registered in listZoneId, so it takes part in the existing lookups. The load wait then succeeds only when the target is ready. Showing prefers the target and falls back to the first ready registered placement. LoadAd with an empty id, which is how SwitchGame calls it and probably how the network wrapper calls it, leaves the current target untouched. With no target ever set, this reproduces today's behaviour exactly.

I considered the simpler route of inserting the requested id at the front of listZoneId and leaving everything else alone. Since ShowRewardedAd takes the first ready entry, that would already make the requested placement win when it is ready. But the coroutine would still report OnAdLoaded as soon as "video" or "rewardedVideo" was ready. A caller that asked for a specific placement would then be told it had loaded when it had not. The readiness wait is the part that has to respect the request. So the target has to be a separate piece of state, held in a targetZoneId field that starts as an empty string. The list order stays as it is.

I also considered making IsLoaded itself target-aware. I leave it alone. Its doc comment says that a ready placement also marks the adapter as initialized. SwitchGame uses it to decide whether any placement is ready. A ready fallback placement does prove the SDK initialized, so that check should keep counting any placement. Instead I add a private IsTargetReady. With an empty target it simply returns IsLoaded(). Otherwise it checks Advertisement.IsReady(targetZoneId) and, on success, sets isInit = true, mirroring what IsLoaded does. A ready target therefore still marks the adapter as initialized, and SwitchGame's IsInit check keeps working. LoadAdCoroutine's loop condition becomes !IsTargetReady(). Its timing comment still holds: 10 s budget, 0.5 s plus frame time per poll, roughly 20 polls. I extend that comment to say the target alone ends the wait when one is set.

For showing, I pull the lookup into a private FindReadyZoneId. It returns targetZoneId when that is non-empty and ready. Otherwise it returns the first ready entry of listZoneId, or null when nothing is ready. ShowRewardedAd calls Advertisement.Show only for a non-null result. The "nothing ready means nothing shown and no event" behaviour stays, and the doc comment gets rewritten to mention the target preference.

Registration needs care. If LoadAd simply appended the caller's id, every LoadAd("x") call would add another "x". The list already grows by two entries on every Create call; the comment over CreateAd admits this and argues it only repeats lookups. With caller ids going into the same list, a private AddZoneId that skips ids already present is the clean way to register. I route CreateAd through it too, so both built-in ids and caller ids are registered the same way.

That changes the list contents for a caller who calls both CreateInterstitialAd and CreateRewardAd. Today the list holds four entries in the order rewardedVideo, video, rewardedVideo, video. Afterwards it holds rewardedVideo, video. The order of first appearance is the same. Every lookup stops at the first ready entry, and the duplicates were later than the originals, so no lookup result changes. I rewrite the CreateAd comment to say each id is listed once.

Once a target is set there should be a way back to "any placement" without passing some other id. I add a public ClearTargetZone that resets targetZoneId to an empty string. The placement stays in listZoneId, so it remains a possible fallback. That is harmless, because it is just another placement id checked with IsReady. SwitchGame needs no change. It calls LoadAd() with no argument, which keeps the target, and the coroutine then waits on the target again. That is what I would expect after a switch.

For an example, suppose listZoneId holds rewardedVideo and video, only "video" is ready, and a caller invokes LoadAd("bonus"). Under the present lines "bonus" is ignored. The first IsLoaded() in the coroutine sees "video" ready and OnAdLoaded fires at once, and PlayAd then shows "video". Under the new lines "bonus" is appended and becomes the target. IsTargetReady is false on each poll while "bonus" is not ready. Each poll subtracts 0.5 plus deltaTime from 10, so with any positive frame time timeWatch drops below zero by the twentieth check and OnAdFailedToLoad fires. If "bonus" becomes ready earlier, OnAdLoaded fires and PlayAd shows "bonus". If PlayAd is called anyway while "bonus" is not ready but "video" is, FindReadyZoneId falls back to "video", so a show request still plays something rather than silently doing nothing.

As a second example, take a caller that never passes an id, the path the network wrapper probably uses. targetZoneId stays empty, so IsTargetReady is IsLoaded and FindReadyZoneId reduces to the first ready entry of the list. The load events, the isInit side effect and the shown placement are the same as today.

Some edge cases remain. A null id is treated like an empty one through string.IsNullOrEmpty, so it neither registers nor changes the target. Calling LoadAd twice with different ids registers both, and the later one becomes the target. A coroutine already running from the first call will then also be waiting on the new target, because IsTargetReady reads the field on every poll. Overlapping coroutines were already possible with repeated LoadAd calls. I leave that as it is, since it is not what this request is about. The file header, which says PlayAd shows the first ready placement and that requests are served from the same two ids, becomes inaccurate, so I update it to describe the optional caller-supplied placement.

A test should pin down several things. With no target, loading and showing pick the first ready registered placement exactly as before. With a target that is not ready, the load fails after the budget even when a built-in placement is ready. With a ready target, the target is shown in preference to earlier list entries. ClearTargetZone restores the "any placement" behaviour. Calling CreateInterstitialAd and CreateRewardAd together leaves each built-in id in the list once, in the original order.

@@ -2,8 +2,9 @@
  * Adapts Unity Ads to the app's ad-network interfaces, serving both interstitial and rewarded
  * requests from the same two placement ids. The Create methods register the placements. LoadAd
  * initializes the SDK and polls readiness in a coroutine that raises OnAdLoaded or
- * OnAdFailedToLoad. PlayAd shows the first ready placement, and the show result is translated into
- * OnAdRewarded, OnAdSkipping or OnAdLimited.
+ * OnAdFailedToLoad; a placement id passed to LoadAd is registered and becomes the target that the
+ * wait requires. PlayAd shows the target placement when it is ready, otherwise the first ready
+ * placement, and the show result is translated into OnAdRewarded, OnAdSkipping or OnAdLimited.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,18 @@
         private GameId NowGameId = GameId.tienlenofflinenew;
         private static float timeInit = 10f;          
         /// <summary>
-        /// Appends both placements, and each Create call appends them again; this only repeats
-        /// lookups, since every check stops at the first ready one.
+        /// Placement requested through LoadAd; empty means no placement was asked for and any
+        /// registered placement will do.
+        /// </summary>
+        private string targetZoneId = "";
+        /// <summary>
+        /// Registers both placements. An id already in the list is not appended again, so calling
+        /// several Create methods leaves each placement in the list once.
         /// </summary>
         public void CreateAd()
         {
-            listZoneId.Add("rewardedVideo");
-            listZoneId.Add("video");
+            AddZoneId("rewardedVideo");
+            AddZoneId("video");
         }
 
         public void CreateInterstitialAd()
@@ -81,12 +87,28 @@
         }
 
         /// <summary>
-        /// Must run on an active GameObject, since the readiness wait is a coroutine.
+        /// Must run on an active GameObject, since the readiness wait is a coroutine. A non-empty
+        /// adUnitId registers that placement and makes it the target, so the wait succeeds only
+        /// when it is ready; an empty id keeps the current target.
         /// </summary>
         public void LoadAd(string adUnitId = "")
         {
+            if (!string.IsNullOrEmpty(adUnitId))
+            {
+                AddZoneId(adUnitId);
+                targetZoneId = adUnitId;
+            }
             Init();
             StartCoroutine(LoadAdCoroutine());
+        }
+
+        /// <summary>
+        /// Drops the target placement so loading and showing go back to any registered placement.
+        /// The placement itself stays registered.
+        /// </summary>
+        public void ClearTargetZone()
+        {
+            targetZoneId = "";
         }
 
         /// <summary>
@@ -115,30 +137,28 @@
         }
 
         /// <summary>
-        /// Shows only the first ready placement; if none is ready, nothing is shown and no event
-        /// fires.
+        /// Shows the target placement when it is ready, otherwise the first ready registered
+        /// placement; if none is ready, nothing is shown and no event fires.
         /// </summary>
         public void ShowRewardedAd()
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            foreach (var zoneId in listZoneId)
-            {
-                if (Advertisement.IsReady(zoneId))
-                {
-                    Advertisement.Show(zoneId, options);
-                    break;
-                }
+            var zoneId = FindReadyZoneId();
+            if (zoneId != null)
+            {
+                Advertisement.Show(zoneId, options);
             }
         }
 
         IEnumerator LoadAdCoroutine()
         {
             // Each poll charges the 0.5 s wait plus the frame time against a 10 s budget, so it
-            // gives up after about 20 polls, close to 10 seconds.
+            // gives up after about 20 polls, close to 10 seconds. With a target placement set,
+            // only that placement ends the wait.
             var timeWatch = timeInit;
             float timeWait = 0.5f;
-            while (!IsLoaded())
+            while (!IsTargetReady())
             {
                 timeWatch -= Time.deltaTime + timeWait;
                 if (timeWatch < 0)
@@ -172,6 +192,52 @@
         {
         }
 
+        void AddZoneId(string zoneId)
+        {
+            if (!listZoneId.Contains(zoneId))
+            {
+                listZoneId.Add(zoneId);
+            }
+        }
+
+        /// <summary>
+        /// Without a target this is IsLoaded; with one, only the target counts, and a ready target
+        /// marks the adapter as initialized just as IsLoaded does.
+        /// </summary>
+        bool IsTargetReady()
+        {
+            if (string.IsNullOrEmpty(targetZoneId))
+            {
+                return IsLoaded();
+            }
+            if (Advertisement.IsReady(targetZoneId))
+            {
+                isInit = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the target when it is ready, otherwise the first ready registered placement, or
+        /// null when none is ready.
+        /// </summary>
+        string FindReadyZoneId()
+        {
+            if (!string.IsNullOrEmpty(targetZoneId) && Advertisement.IsReady(targetZoneId))
+            {
+                return targetZoneId;
+            }
+            foreach (var zoneId in listZoneId)
+            {
+                if (Advertisement.IsReady(zoneId))
+                {
+                    return zoneId;
+                }
+            }
+            return null;
+        }
+
         void AssignGameId()
         {
             gameId = "YOUR_UNITY_ADS_GAME_ID";
